When subscribing to a chat channel or room fails, the caller gets null and the cause is lost: a refused request, a timeout and a deliberate cancellation all look the same. An answer that is not a JSON object passes without remark, and the room and channel listings drop whatever comes back.

Please make these cases diagnosable from the standard .NET trace output. It should show what was being subscribed to, why it failed, whether the caller cancelled, and how many entries a listing returned. Return values and propagated exceptions must stay as they are, and the reconnect key must not be written out.

Both subscribe paths end in a catch for Exception that names no variable and returns null. At that point the exception still holds everything worth knowing, and it is dropped. Whoever looks into a chat that will not open has only the null, and that null covers a network error, a refusal by the server, a timeout and a cancellation by the player alike. The cause of the problem is simply that nothing records the exception before it goes out of scope.

There is a second, quieter gap. The token is converted with "as JObject", which gives null instead of throwing when the server answers with an array or a plain value. The catch never sees that case, so the code moves on with a null chatRoomData, and whatever goes wrong afterwards probably surfaces some distance from the real cause. The two listing methods do the same conversion and then do nothing with the result, so an empty list, a full list and an answer of the wrong shape cannot be told apart.

I want to keep the null contract. Letting exceptions out, or returning a richer result, would tell callers more, but existing callers probably rely on checking for null, and the request here is for diagnostics and not for a new interface. So the subscribe paths still return null after a failure, and the listing methods still let their exceptions through. I do not trace those listing failures, because the caller receives the exception itself and a second record would mostly be noise.

For output I use System.Diagnostics.Trace, which belongs to the standard library and adds no dependency. The project may well have a logger of its own, but I would have to guess at its shape. I import only that one type through an alias, which keeps the rest of the System.Diagnostics namespace from clashing with other names. The Trace methods are conditional on the TRACE symbol, so it has to be checked that the builds of interest define it and have a listener attached.

Cancellation needs care. An OperationCanceledException alone does not prove that the caller cancelled, since request timeouts are commonly reported through the same exception family. I therefore treat it as deliberate only if the token passed in has cancellation requested, and trace it at information level. Everything else is a warning. There is a small race: if a timeout and a caller's cancellation happen almost together, the entry says cancelled, which I find acceptable.

Take a subscribe to channel "global" with language "FR", no reconnect key, and a TaskCanceledException caused by a timeout while the caller's token is untouched. Today the result is null and nothing else. Afterwards the result is still null, and a warning begins with "[ChatService] Subscribing to channel 'global' (language 'FR', reconnecting: False) failed: TaskCanceledException", followed by the message and the innermost cause. If the caller had cancelled the token, the same exception would give an information entry ending in "was cancelled by the caller."

Now take a subscribe to room "lobby" that is answered with a JSON array. Today the conversion yields null without a sound. Afterwards chatRoomData is still null and execution continues as before, but a warning reads "[ChatService] Subscribing to room 'lobby': expected a JSON object but received JArray." For the listings, an object with three top-level properties gives an information entry with the number 3, and an empty object gives 0. I call them top-level entries and not rooms, because I only know that the token is an object, not how the server nests its names and member counts inside it.

What goes into the trace matters as much as that something does. The reconnect key gives access to an old chat room, so only a boolean saying whether one was passed is recorded. For an unexpected answer I write the token's type name and never its content, which could hold chat messages. Exception messages are written in full, since they are the point of the exercise; it should be checked that the request layer puts no session data into them. Channel names may contain braces, so I pass one finished string to the trace methods and never use the name as a format string.

A test can attach a TraceListener that collects its output and drive the service with a stubbed session, if the session allows that. It should pin down that a failing subscribe still returns null and leaves one warning naming the target and the exception type, that a cancelled token leads to an information entry and no warning, and that the reconnect key's value appears nowhere. For the listings it should check the count, the warning on a non-object answer, and that a request exception still reaches the caller. The array case for subscribing deserves its own test, because it raises no exception in the conversion and is the easiest one to lose again.

@@ -4,6 +4,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace EngineOnline.OnlinePlatform
 {
@@ -27,8 +28,14 @@
                 {
                     response = await this.Session.JsonRequest(request, ct);
                     chatRoomData = response.Token as JObject;
-                } catch (Exception)
+
+                    if (chatRoomData == null)
+                    {
+                        TraceUnexpectedAnswer($"Subscribing to channel '{channel}'", response.Token);
+                    }
+                } catch (Exception e)
                 {
+                    TraceSubscribeFailure($"channel '{channel}'", language, reconnectKey != null, e, ct);
                     return null;
                 }
                 
@@ -49,9 +56,15 @@
                 {
                     response = await this.Session.JsonRequest(request, ct);
                     chatRoomData = response.Token as JObject;
+
+                    if (chatRoomData == null)
+                    {
+                        TraceUnexpectedAnswer($"Subscribing to room '{room}'", response.Token);
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    TraceSubscribeFailure($"room '{room}'", language, reconnectKey != null, e, ct);
                     return null;
                 }
 
@@ -66,10 +79,18 @@
         {
             using (var request = ChatApi.ListRooms(this.Session))
             {
-                // The parsed result is discarded; only the request's side effect and any failure
-                // reach the caller.
+                // The parsed result is only summarised in the trace; the request's side effect and
+                // any failure are all that reach the caller.
                 var response = await this.Session.JsonRequest(request, ct);
                 var chatRoomsNames = response.Token as JObject;
+
+                if (chatRoomsNames == null)
+                {
+                    TraceUnexpectedAnswer("Listing chat rooms", response.Token);
+                    return;
+                }
+
+                Trace.TraceInformation($"[ChatService] Listing chat rooms returned {chatRoomsNames.Count} top-level entries.");
             }
         }
 
@@ -82,7 +103,38 @@
             {
                 var response = await this.Session.JsonRequest(request, ct);
                 var chatChannelNames = response.Token as JObject;
+
+                if (chatChannelNames == null)
+                {
+                    TraceUnexpectedAnswer("Listing chat channels", response.Token);
+                    return;
+                }
+
+                Trace.TraceInformation($"[ChatService] Listing chat channels returned {chatChannelNames.Count} top-level entries.");
             }
+        }
+
+        // A failed subscribe reaches the caller as null, so the cause is kept here. The reconnect key
+        // itself is never written, only whether one was passed.
+        private static void TraceSubscribeFailure(string target, string language, bool reconnecting, Exception e, CancellationToken ct)
+        {
+            var details = $"Subscribing to {target} (language '{language}', reconnecting: {reconnecting})";
+
+            // A cancellation the caller did not ask for, such as a timeout, still counts as a failure.
+            if (e is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"[ChatService] {details} was cancelled by the caller.");
+                return;
+            }
+
+            var cause = e.GetBaseException();
+            Trace.TraceWarning($"[ChatService] {details} failed: {e.GetType().Name}: {e.Message} (cause: {cause.GetType().Name}: {cause.Message})");
+        }
+
+        private static void TraceUnexpectedAnswer(string action, object token)
+        {
+            var received = token == null ? "nothing" : token.GetType().Name;
+            Trace.TraceWarning($"[ChatService] {action}: expected a JSON object but received {received}.");
         }
     }
 }
